SaveToOfflineNew and SaveToOfflineFastFood can report a sale as failed when it has already been committed. If the PC sync hook throws after the commit, or if SourceNos is null at that point, the result carries an ErrMessage although the order is stored. A cashier who trusts that message may settle the same bill twice. One failing order number also stops the remaining numbers from being synced.

Once the commit has succeeded, the save should count as successful. Sync problems should only be logged, every order number should still be tried, and a sale without source numbers should sync under its own number.

Both save methods commit the transaction, set dr.Data to the order, and then, still inside the same try block, run the PC sync step. That step checks that SaleType is OrderType.SALE and that PCDataSyncDao.SyncAction is set. It then strips the quotes from SourceNos, splits the text on commas and calls the hook once per number with 0 as the second argument. Anything that throws in this step lands in the catch block that belongs to the save itself.

In SaveToOfflineNew that catch block skips the rollback, because dr.Data is no longer null, but it still assigns dr.ErrMessage. The result then says two things at once: Data holds the saved order, while ErrMessage says that the save went wrong. The catch block in SaveToOfflineFastFood probably behaves the same way, since the code before it has the same shape. The guard on dr.Data protects the committed rows, but it does not protect the meaning of the result.

This matters because a caller is likely to look at ErrMessage first. SaleOrderProxy assigns the return value of both methods to its own result, so the message probably travels up towards the till. A cashier who sees an error for a sale that is already stored has every reason to try again, and a second attempt on a paid order is worse than a PC screen that is briefly out of date.

There are two ways to reach this state. The first is the hook itself, which is a delegate supplied from elsewhere and can fail for reasons unrelated to the local database. The second is SourceNos, which is dereferenced without a check. In SaveToOfflineNew I believe it receives a default only for orders that do not come from offline sell-off, so a sell-off sale whose caller leaves it empty would probably hit a NullReferenceException right after its commit. I still have to confirm which callers fill it in.

Take a first example with SourceNos equal to 'A1','A2', including the quotes, and a hook that throws "timeout" for A1. Under the present lines of SaveToOfflineNew the order is committed, ErrMessage becomes "error from SaleOrderDao.SaveToOfflineNew()timeout", and A2 is never passed to the hook. Under the new lines the failure for A1 is written to the log, A2 is still passed to the hook, and nothing in the sync step touches ErrMessage.

For a second example, take a sale with OrderNo B7 and a null SourceNos. At present the Replace call throws before the hook is reached, so the stored sale is reported as an error and B7 is not synced either. With the new lines the sync step falls back to OrderNo, so the hook receives B7 and 0. That matches what a lone order with the quoted value 'B7' in SourceNos already gives, so the fallback follows an existing convention.

I put the step into one private method, SyncCommittedOrders, and call it from both save methods at the point where the loops stand now. The two loops do the same work, and the rule that a sync failure must not change the save result should be written down once. The method keeps the SaleType condition and the check for a missing hook, so a non-sale order or a till without a sync hook still does nothing here.

The try block sits inside the loop and not around it. A single try around the whole loop would fix the false error, but a failure on A1 would still leave A2 unsynced, and for a bill merged from several source orders that is a second fault with the same cause. Each number is independent, so each one gets its own attempt and its own log entry containing the number and the exception text.

I considered clearing ErrMessage in the catch block when dr.Data is already set. That would hide the failure without recording it, and it would keep the save's error handling responsible for work that is not part of the save. I also considered giving SourceNos a default for every order before the sync. That would write a new value onto the caller's order object merely to serve this step, whereas a local fallback leaves the object alone.

The cost is that a sync failure no longer appears in the returned result. A caller that showed the message to the user will now show a normal success, and the only trace is the entry written through GLog with GLogEnum.Exception. I accept this, because ErrMessage is the wrong channel for something that happens after the sale is safe. The parsing of filled source numbers stays as it is: quotes are removed and the text is split on commas, so the hook receives the same strings as today. If both SourceNos and OrderNo are null, the hook gets one empty string and no exception escapes.

The catch in SaveToOfflineNew keeps its check on dr.Data, which remains a cheap safeguard if someone later adds work after the commit. An exception thrown before the commit still rolls back and sets the same message as before. Three comments need to follow the code: the one above the commit, which speaks of exceptions from the sync loop, the one in the catch block, which says that an exception after the commit still sets ErrMessage, and the file header, which should state the new rule for sync failures.

A test should replace PCDataSyncDao.SyncAction with a delegate that records its arguments and throws for the first number. It should assert that the order exists offline, that Data is set, that ErrMessage is empty and that the second number was attempted. A second case should save a sell-off sale with a null SourceNos and expect exactly one call with its OrderNo. A third should force a failure before the commit and check that ErrMessage is still set and the hook is never called. The first of these cases should run against both save methods.

@@ -4,8 +4,9 @@
  * SaveToOfflineNew and SaveToOfflineFastFood follow the same order: adjust the daily sell-off
  * stock, insert the offline order, run the type-specific writes, delete the source orders, commit,
  * and only then call the PC sync hook. The commit is the point of no return: the result's Data is
- * set right after it, and the catch blocks roll back only while Data is still null. The private
- * helpers build the provisional-bill row, answer existence checks, and delete stale
+ * set right after it, and the catch blocks roll back only while Data is still null. A failure in
+ * the sync hook is logged and leaves the result a success. The private helpers run the PC sync,
+ * build the provisional-bill row, answer existence checks, and delete stale
  * online-restaurant or mobile-POS orders, each either joining a caller's transaction or owning
  * one.
  */
@@ -198,26 +199,20 @@
                             #endregion
                         }
 
-                        // After the commit, Data is set at once so that any later exception in the
-                        // sync loop does not trigger a rollback.
+                        // After the commit, Data is set at once. The order is saved from here on,
+                        // and the sync step below logs its own failures instead of throwing.
                         trans?.Commit();
                         dr.Data = _saleOrderData;
 
                         //选择操作台弹出towaybill时
-                        if(_saleOrderData.SaleType == OrderType.SALE && PCDataSyncDao.SyncAction!=null)
-                        {
-                            var orderids =  _saleOrderData.SourceNos.Replace("'", "").Split(',');
-                            foreach (var item in orderids)
-                            {
-                                PCDataSyncDao.SyncAction(item, 0);
-                            }
-                        }
+                        SyncCommittedOrders(_saleOrderData);
                     }
 
                     catch (Exception e)
                     {
-                        // A rollback is attempted only before the commit. After it, an exception
-                        // still sets ErrMessage, but Data keeps the saved order.
+                        // Only a failure up to and including the commit is expected here, so
+                        // ErrMessage means the order was not saved. The Data check still guards a
+                        // committed transaction against a rollback.
                         if (dr.Data == null) trans?.Rollback();
                         dr.ErrMessage = "error from SaleOrderDao.SaveToOfflineNew()"+e.Message;
                     }
@@ -335,16 +330,9 @@
                         dr.Data = _saleOrderData;
 
                         //选择操作台弹出towaybill时
-                        if (_saleOrderData.SaleType == OrderType.SALE && PCDataSyncDao.SyncAction != null)
-                        {
-                            // Each quoted source number is stripped of quotes and split on commas,
-                            // then sent to the sync hook with 0.
-                            var orderids = _saleOrderData.SourceNos.Replace("'", "").Split(',');
-                            foreach (var item in orderids)
-                            {
-                                PCDataSyncDao.SyncAction(item, 0);
-                            }
-                        }
+                        // The order is already saved, so sync failures are logged there and never
+                        // reach the catch below.
+                        SyncCommittedOrders(_saleOrderData);
                     }
 
                     catch (Exception ex)
@@ -369,6 +357,42 @@
 
 
         #region Private
+
+        /// <summary>
+        /// 订单提交成功后同步PC数据，同步失败只记录日志，不影响保存结果
+        /// </summary>
+        /// <param name="_saleOrderData"></param>
+        private void SyncCommittedOrders(SaleOrderData _saleOrderData)
+        {
+            if (_saleOrderData.SaleType != OrderType.SALE || PCDataSyncDao.SyncAction == null)
+            {
+                return;
+            }
+
+            // An order can arrive without source numbers, for example an offline sell-off sale. It
+            // is then synced under its own number.
+            string sourceNos = _saleOrderData.SourceNos;
+            if (string.IsNullOrWhiteSpace(sourceNos))
+            {
+                sourceNos = _saleOrderData.OrderNo ?? "";
+            }
+
+            // Each quoted source number is stripped of quotes and split on commas, then sent to the
+            // sync hook with 0.
+            var orderids = sourceNos.Replace("'", "").Split(',');
+            foreach (var item in orderids)
+            {
+                // One failing number must not keep the others from being synced.
+                try
+                {
+                    PCDataSyncDao.SyncAction(item, 0);
+                }
+                catch (Exception e)
+                {
+                    GLog.Instance.WriteLog(String.Format("订单[{0}]已保存，同步PC数据异常，原因:{1}", item, e.Message), GLogEnum.Exception);
+                }
+            }
+        }
 
 
         private TemporaryBillInfo ConvertToTemporaryBill_BaseInfo(SaleOrderData _saleOrderData,string tempOrderNo)
